Asking a formula for its text should not change what gets saved. Today a formula loaded as raw record bytes switches to token form on the first ToString call. The next Unparse then writes it afresh, so the loaded bytes are lost even though nobody edited anything. Please make a formula that has only been read as text return to exactly the bytes it was loaded with when it is unparsed for the same BIFF version. Formulas that are edited, explicitly parsed, asked for their tokens, or unparsed for another version must still be written from their tokens.

A formula here has two forms, and impl holds whichever one is current. ToString needs tokens, so when impl is not parsed it calls the public Parse, which overwrites impl with the decoded implementation. From that moment nothing in the object remembers the bytes it came from. The doc comment on ToString says as much: the formula stays in token form after any ToString call.

The cost shows up in Unparse. It looks only at impl.IsParsed, and if that is true it builds a new unparsed implementation from the tokens. It has no way to tell a formula that was edited from one whose text was merely displayed, so both are encoded again. If the reader and the writer were perfect mirrors this would only waste work, but I do not want a saved file to depend on that. Tokens have several legal encodings, and any detail the token form does not carry is probably gone after the round trip.

Take a formula loaded as version 8 data with a FormulaLength of 12 and 20 bytes in all. Nobody calls ToString, Unparse(8) runs, impl.IsParsed is false and the 20 bytes stay. Now call ToString once first. Under the present lines impl becomes the token form, Unparse(8) sees IsParsed as true, and the result is whatever the writer produces for those tokens. It may be the same 20 bytes or it may not. Under the new lines the second sequence puts back the very implementation that was there before ToString, so Data again reports 12 and the same 20 bytes.

The simplest alternative is to let ToString decode into a temporary implementation, print it and throw it away. I decide against it for two reasons. Every further ToString call would decode the bytes again, and any caller that reads IsParsed or Tokens after ToString would find the formula in the other form. The present comment promises the token form, so I keep that promise and remember the raw implementation beside it.

I keep the whole raw implementation in a field named loaded, not just its FormulaData. Putting it back is then literally a return to the earlier state, with no second construction that could differ. The price is that a formula read as text holds both forms until it is unparsed, edited, explicitly parsed or asked for its tokens. For records of this size I accept that.

The danger in remembering bytes is that they go stale. If an edit changed the tokens and Unparse still restored the old bytes, the edit would vanish silently, which is far worse than an unnecessary re-encoding. So every edit has to give the bytes up, and it has to do so before the edit runs, so that an exception halfway through cannot leave half-changed tokens next to bytes that look valid. BeginEdit does this for Insert, Delete and ShiftReferences.

The 3D edits share a shape: find the external-sheet entry for the worksheet's name, and do nothing if there is none. I put that lookup and the surrender of the bytes together in BeginEdit3d, which returns false when there is no entry. The formula is untouched in that case, so it rightly keeps its bytes. ChangeSheet3d uses the same helper for the old sheet. Its check for identical sheets still comes first, and the entry for the new sheet is still created only when the old one exists.

I could be finer here and ask impl.ContainsSheet3d whether the formula mentions the sheet at all, keeping the bytes when it does not. That would spare more formulas when rows are inserted in some other sheet. It would also make correctness rest on ContainsSheet3d and Insert3d agreeing about every kind of token, which I would have to verify first. Giving up the bytes whenever the edit is forwarded can only lead to the re-encoding that happens today.

Tokens is the less obvious way in. It returns an IList, and whoever receives it can change it without the formula noticing. The getter therefore gives up the loaded bytes as well. A caller that only looks at the list loses the benefit, but ends up with today's behaviour and never with a wrong formula. The writer probably goes through this getter too, which is harmless, because by then Unparse has already decided to encode.

The public Parse deserves separate treatment from the decoding inside ToString. A caller that asks explicitly for token form probably means to work with the tokens, or wants them written out again after something in the workbook has moved. Restoring the old bytes behind its back would defeat that. So Parse gives them up even if an earlier ToString has already decoded the formula, and ToString goes through a private ParseForText that remembers them. In ParseForText the field is assigned only after decoding succeeds. If decoding throws, impl is still the raw form and loaded is still null.

The BIFF version matters too. The request to Unparse names a version, and the remembered bytes belong to one. They are restored only when the two are equal; otherwise the tokens are encoded for the requested version as they are now. The existing rule that an already unparsed formula ignores a different version stays as it is. After Unparse the field is cleared either way, since impl then holds bytes and a second copy has no use.

One more staleness question is external state: raw bytes probably refer to sheets by position in a workbook table. If that table changed after loading, the restored bytes would be as outdated as those of a formula whose text was never requested. The new behaviour therefore makes a read formula equal to an unread one and adds no new kind of mismatch. Code that needs fresh encoding can call Parse first, and that route still works.

For callers no signature changes. Worksheet code redirects formulas through ChangeSheet3d, and that path gives up the bytes before the references move, so a copied sheet is written with its new references. WorkbookNames builds formulas from text; those start as tokens, have no loaded bytes, and are encoded by their first Unparse.

Tests should pin the boundary from both sides. Load bytes, call ToString, Unparse for the same version, and expect the identical byte array and FormulaLength, ideally with bytes the writer would not itself choose. Then put one step between ToString and Unparse, in turn an Insert, a 3D edit on a known sheet, a read of Tokens and an explicit Parse, and expect the result to come from the tokens. A 3D edit for a sheet with no entry should still give the loaded bytes back, and so should ChangeSheet3d with the same sheet passed twice.

@@ -2,9 +2,11 @@
  * Wraps a formula that lives either as a parsed token list or as raw BIFF record bytes, and swaps
  * the inner implementation between the two forms on demand. Text enters through the static Parse
  * and raw bytes through the FormulaData constructor. ToString and Parse turn raw bytes into
- * tokens, and Unparse turns tokens back into bytes. Row, column and sheet edits are forwarded to
- * the current implementation; the 3D variants first map a worksheet to its external-sheet entry in
- * the workbook.
+ * tokens, and Unparse turns tokens back into bytes. A formula that was turned into tokens only to
+ * produce its text gets its loaded bytes back from Unparse; editing the tokens, handing them out
+ * or calling Parse ends that. Row, column and sheet edits are forwarded to the current
+ * implementation; the 3D variants first map a worksheet to its external-sheet entry in the
+ * workbook.
  */
 using System;
 using GrapeCity.SharpCells.Implementation.Biff;
@@ -22,6 +24,13 @@
 	{
 		private FormulaImplementation impl;
 
+		/// <summary>
+		/// The raw implementation that ToString replaced with tokens, or null. While it is set,
+		/// the tokens in impl are known to say the same as these bytes, so Unparse can put it
+		/// back instead of encoding the tokens again.
+		/// </summary>
+		private FormulaImplementation loaded;
+
 		private WorkbookData workbook;
 
 		public Formula(IList tokens, WorkbookData workbook)
@@ -43,7 +52,13 @@
 
 		public IList Tokens
 		{
-			get { return impl.Tokens; }
+			get
+			{
+				// The caller can change the list without this class noticing, so from here on the
+				// loaded bytes can no longer be taken to match it.
+				BeginEdit();
+				return impl.Tokens;
+			}
 		}
 
 		public FormulaData Data
@@ -85,29 +100,58 @@
 
 		/// <summary>
 		/// Parses raw data first if needed, so the formula stays in token form after any ToString
-		/// call.
+		/// call. The raw data is remembered, and Unparse restores it if nothing but the text was
+		/// asked for in between.
 		/// </summary>
 		public string ToString(ReferenceStyle rs, CultureInfo culture)
 		{
 			if (!impl.IsParsed)
 			{
-				this.Parse();
+				ParseForText();
 			}
 			return impl.ToString(rs, culture);
 		}
 
+		/// <summary>
+		/// Gives up the loaded bytes. Everything that may change the tokens must call this before
+		/// it touches them, so that an edit that fails halfway cannot be hidden by old bytes.
+		/// </summary>
+		private void BeginEdit()
+		{
+			loaded = null;
+		}
+
+		/// <summary>
+		/// Looks up the external-sheet entry for the worksheet's name and, if there is one, gives
+		/// up the loaded bytes. Returns false when there is no entry; the formula then has nothing
+		/// to edit and keeps its bytes.
+		/// </summary>
+		private bool BeginEdit3d(WorksheetData updated, out ExternalSheet sheet)
+		{
+			sheet = workbook.ExternalData.GetExternalSheet(updated.Name);
+			if (sheet == null)
+			{
+				return false;
+			}
+			BeginEdit();
+			return true;
+		}
+
 		public void Insert(CellReference inserted, ShiftDirection shift)
 		{
+			BeginEdit();
 			impl.Insert(inserted, shift, false);
 		}
 
 		public void Delete(CellReference deleted, ShiftDirection shift)
 		{
+			BeginEdit();
 			impl.Delete(deleted, shift);
 		}
 
 		public void ShiftReferences(int count, ShiftDirection shift)
 		{
+			BeginEdit();
 			impl.ShiftReferences(count, shift);
 		}
 		//3d
@@ -117,8 +161,8 @@
 			// With no external-sheet entry for the worksheet's name, the formula is left
 			// unchanged. The same holds for Delete3d and ShiftReferences3d, and ContainsSheet3d
 			// then returns false.
-			ExternalSheet sheet = workbook.ExternalData.GetExternalSheet(updated.Name);
-			if (sheet != null)
+			ExternalSheet sheet;
+			if (BeginEdit3d(updated, out sheet))
 			{
 				impl.Insert3d(inserted, shift, false, sheet);
 			}
@@ -126,8 +170,8 @@
 
 		public void Delete3d(CellReference deleted, ShiftDirection shift, WorksheetData updated)
 		{
-			ExternalSheet sheet = workbook.ExternalData.GetExternalSheet(updated.Name);
-			if (sheet != null)
+			ExternalSheet sheet;
+			if (BeginEdit3d(updated, out sheet))
 			{
 				impl.Delete3d(deleted, shift, sheet);
 			}
@@ -135,8 +179,8 @@
 
 		public void ShiftReferences3d(int count, ShiftDirection shift, WorksheetData updated)
 		{
-			ExternalSheet sheet = workbook.ExternalData.GetExternalSheet(updated.Name);
-			if (sheet != null)
+			ExternalSheet sheet;
+			if (BeginEdit3d(updated, out sheet))
 			{
 				impl.ShiftReferences3d(count, shift, sheet);
 			}
@@ -149,8 +193,8 @@
 			// are redirected.
 			if (oldSheet != newSheet)
 			{
-				ExternalSheet sheetOld = workbook.ExternalData.GetExternalSheet(oldSheet.Name);
-				if (sheetOld != null)
+				ExternalSheet sheetOld;
+				if (BeginEdit3d(oldSheet, out sheetOld))
 				{
 					ExternalSheet sheetNew = workbook.ExternalData.GetExternalSheet(newSheet.Name);
 					if (sheetNew == null)
@@ -182,12 +226,36 @@
 			return f.impl;
 		}
 
+		/// <summary>
+		/// Puts the formula in token form for a caller that goes on to work with the tokens. The
+		/// loaded bytes are given up even when ToString has already decoded them, so a later
+		/// Unparse always encodes the tokens.
+		/// </summary>
 		public void Parse()
 		{
+			BeginEdit();
 			if (!impl.IsParsed)
 			{
 				impl = Parse(impl.Data, workbook);
 			}
+		}
+
+		/// <summary>
+		/// Decodes raw data only to produce text from it, and remembers the raw implementation for
+		/// Unparse. Call it only while the formula is not parsed.
+		/// </summary>
+		private void ParseForText()
+		{
+			// If decoding throws, the formula is still raw and nothing is remembered.
+			FormulaImplementation raw = impl;
+			impl = Parse(raw.Data, workbook);
+			loaded = raw;
+		}
+
+		private bool CanRestoreLoaded(int biffVersion)
+		{
+			// Bytes of one BIFF version cannot stand in for those of another.
+			return loaded != null && loaded.Data.BiffVersion == biffVersion;
 		}
 
 		private int ToStream(Stream stream, int biffVersion)
@@ -213,7 +281,17 @@
 			// another version is passed. FormulaFactory.GetUnparsed accepts only version 8.
 			if (impl.IsParsed)
 			{
-				impl = Unparse(this, biffVersion);
+				// A formula that was only read as text goes back to exactly the bytes it was
+				// loaded with. All others are encoded from their tokens.
+				if (CanRestoreLoaded(biffVersion))
+				{
+					impl = loaded;
+				}
+				else
+				{
+					impl = Unparse(this, biffVersion);
+				}
+				loaded = null;
 			}
 		}
 	}
